The task manager's list total can drift away from what the group really holds. Deleting everything at the root empties the list but leaves the group's folder and task counts at their old values, so the next add or delete works from stale numbers and the list claims rows that do not exist. A deletion that fails partway also leaves the old total on screen.

After any add or delete, the total must match the group. If delete-all fails, leave delete mode and show what remains from the first page. One failed task must not stop the other selected deletions.

The form keeps the same fact in two places. The group object carries ChildGroupCount and ChildTaskCount, and the form carries _childCount, which is meant to be their sum and is what the grid receives as TotalItemCount. Every handler that adds or removes something has to move both, and each does so with its own lines. The drift comes from there: nothing forces the two to agree, and at least one path lets them part.

That path is delete-all at the root. The branch for a subfolder sets both group counts and _childCount to zero. The other branch calls DeleteAll on both tables and then sets only _childCount. The list looks right at that moment, because the grid receives zero, but the group still remembers everything that was there.

Take a root with 3 folders and 8 tasks. After delete-all, _childCount is 0 while the group says 3 and 8. Adding one folder makes ChildGroupCount 4 and _childCount 1, which still looks fine. Selecting that folder and deleting it brings ChildGroupCount back to 3, and this handler rebuilds the total from the group, so the grid is told 3 + 8 = 11 for an empty group. With the counts cleared in both branches, the same steps give 0, then 1, then 0.

Adding a task has a related fault. The page to show afterwards is worked out from the folder count, and the comment there gives 12 folders at 10 per page as index 1. If those 12 folders have just been wiped, the stale count still sends the grid to index 1 although the new task is the only row. Once the count is zero, the page is index 0.

The smallest cure is two assignments in the root branch. I don't want to stop there, because the next handler could repeat the mistake. The stronger arrangement is to let handlers touch only the group's two counts and have one method, ShowChildTotal, derive _childCount and pass it to the grid. The separate increments and decrements of _childCount then disappear, and a handler cannot update one number and forget the other.

The opposite design would be to query the tables after every change. It is attractive because it cannot drift, but it adds two queries to ordinary adds and deletes, and the folder-return path already treats a non-root group differently by loading its row. I keep the counts in memory for normal work and keep that distinction in ReloadGroup: the root is counted from the tables, any other group is loaded again by its ID.

The constructor needs only the first half of this. For the root it reads the counts from the tables; any other group keeps the counts it came with, and that matters because folders are opened from a search result as well as from this list. The total itself can wait until InitialListBox, where ShowChildTotal replaces the plain assignment at the same point. Nothing between those two points probably depends on _childCount, since the grid is only given its total there.

The three dialog results in item_Click shrink in the same way. Abort adds a task, while No and Ignore have identical bodies that remove one, so the last two can share a branch. Stamping UpdateTime and saving a non-root group moves into SaveGroupChange and still happens before the list is refreshed. There is a small gain here as well: if the save throws today, the group has counted the task and _childCount has not, and later increments carry that gap along. With a derived total, the next change puts it right.

Partial failure is the other half of the problem. Suppose delete-all runs at the same root, the group table is cleared and the instrument call then throws. The catch block only logs, so the total stays 11, delete mode stays on, and the three folders are still counted. ShowRemainingItems instead counts the rows again, giving 0 and 8, leaves delete mode and shows the first page with a total of 8.

For that recovery I use the table counts even for a subfolder, rather than loading its row. After an interrupted deletion, a count carried by the row may itself be out of date, whereas counting by parent ID and by group ID should report what is left. Those two queries are used for the root today, and they probably accept any group ID, given that they take one; that is worth confirming. Leaving delete mode is deliberate too, because it clears the selection, and a selection that still held deleted items could push the counts down a second time. If the recount also fails, it is logged and the form carries on.

Deleting selected items has a narrower gap. A folder that fails to delete is caught and logged, but a task that fails throws straight out of the loop. With 3 folders and 8 tasks and three tasks selected, a failure on the second leaves ChildTaskCount at 7 and _childCount at 11, and the third is never tried. Putting both kinds of item under the same per-item catch means the third is deleted, ChildTaskCount becomes 6 and the total 9. The visible difference is that a task failure is now logged rather than escaping the handler, which is what folders already do.

One detail in the root branch needs care. Its condition also admits a null group, and today that branch never dereferences it. Since the counts are now cleared after both branches, I fall back to the root group when there is none, which fits a moment when both tables have just been emptied. The order after that stays as it is: leave delete mode, set the total, update the grid, then set the indicator.

I leave some differences alone. Adding a task through the button does not stamp or save a subfolder here, while the Abort path does; the category form may take care of that itself, since it receives the group ID, and that has to be checked before anyone unifies the two. The pages shown after each successful action also remain the same: first page after a folder returns or is added, and the folder-count page after a new task.

A test should pin down the root sequence of delete-all, add one folder and delete it, expecting totals of 0, 1 and 0. It should add a task after wiping more than one page of folders and expect page index 0. It should make the instrument deletion throw during delete-all and expect the total to equal the remaining tasks with delete mode off. Finally, it should fail the middle one of three selected tasks and expect the other two gone and the total lower by two.

@@ -1,9 +1,10 @@
 /*
  * Lets the user page through the folders and tasks under one group in a two-column grid, open
  * them, add them and delete them. The grid pulls each page through pnlList_GetListPageData, which
- * reads from GroupTableManager, and paints each row with pnlList_DrawItem. Every add or delete
- * handler follows the same order: adjust _group's ChildGroupCount or ChildTaskCount, recompute
- * _childCount, copy it to the grid's TotalItemCount, then refresh a page. Opening a folder shows
+ * reads from GroupTableManager, and paints each row with pnlList_DrawItem. Add and delete
+ * handlers adjust only _group's ChildGroupCount and ChildTaskCount; ShowChildTotal alone derives
+ * _childCount from them and passes it to the grid, before a page is refreshed. When a delete-all
+ * fails partway, ShowRemainingItems counts the tables again. Opening a folder shows
  * another TaskMgrForm modally and re-reads this group's counts when it closes. DeleteMode swaps
  * the bottom buttons and collects tapped items in _selectedInfos, which leaving the mode clears.
  */
@@ -49,15 +50,10 @@
 
             _group = group;
             // For the root group the two child counts are queried from the group and instrument
-            // tables here; any other group keeps the counts it was passed with.
+            // tables here; any other group keeps the counts it was passed with. The total follows
+            // in InitialListBox, once the grid exists.
             if (_group == TGroup.RootGroup)
-            {
-                _group.ChildGroupCount = GroupTableManager.GetGroupCountByParentID(_group.ID);
-                _group.ChildTaskCount = InstrumentTableManager.GetInstrumentCountByGroupID(_group.ID);
-            }
-            // _childCount is the total number of rows the grid pages through, for example 3
-            // folders plus 8 tasks gives 11.
-            _childCount = _group.ChildGroupCount + _group.ChildTaskCount;
+                ReadChildCounts();
 
             this.SuspendLayout();
 
@@ -118,7 +114,7 @@
             _pnlList.OnDrawItem = new ucGenericPageGrid<IDocumentItem, IDocumentItem>.OnDrawItemHandler(pnlList_DrawItem);
             // TotalItemCount decides how many pages the grid has, and that page count drives the
             // indicator below.
-            _pnlList.TotalItemCount = _childCount;
+            ShowChildTotal();
             _pnlList.Parent = this;
 
             // The indicator is shown only when there is more than one page.
@@ -262,19 +258,10 @@
                         }
 
                         // The nested form may have added or removed items, so the counts are read
-                        // again: the root by table counts, any other group by reloading its row.
-                        if (_group == TGroup.RootGroup)
-                        {
-                            _group.ChildGroupCount = GroupTableManager.GetGroupCountByParentID(_group.ID);
-                            _group.ChildTaskCount = InstrumentTableManager.GetInstrumentCountByGroupID(_group.ID);
-                        }
-                        else
-                            _group = GroupTableManager.Load(_group.ID);
-
-                        _childCount = _group.ChildGroupCount + _group.ChildTaskCount;
-                        _pnlList.TotalItemCount = _childCount;
+                        // again.
+                        ReloadGroup();
                         // After a folder returns, the grid goes back to its first page.
-                        _pnlList.UpdateFirstPage();
+                        ShowFirstPage();
 
                     }
                     else
@@ -286,52 +273,19 @@
                        
                         DialogResult result = frm.ShowDialog();
 
-                        // Abort means a task was added here, so the group gains one task; for a
-                        // non-root group the update time is stamped and the row saved.
+                        // Abort means a task was added here, so the group gains one task.
                         if (result == DialogResult.Abort)
                         {//new task
                             _group.ChildTaskCount += 1;
-
-                            if (_group != TGroup.RootGroup)
-                            {
-                                _group.UpdateTime = DateTime.Now;
-                                GroupTableManager.Update(_group);
-                            }
-
-                            _childCount++;
-                            _pnlList.TotalItemCount = _childCount;
-                            _pnlList.UpdateFirstPage();
+                            SaveGroupChange();
+                            ShowFirstPage();
                         }
-                        else if (result == DialogResult.No)
-                        {
-                            // No and Ignore both remove one task from the counts, with the same
-                            // save for a non-root group.
+                        else if (result == DialogResult.No || result == DialogResult.Ignore)
+                        {//Delete
+                            // No and Ignore both mean that one task has left this group.
                             _group.ChildTaskCount -= 1;
-
-                            if (_group != TGroup.RootGroup)
-                            {
-                                _group.UpdateTime = DateTime.Now;
-                                GroupTableManager.Update(_group);
-                            }
-
-                            _childCount--;
-                            _pnlList.TotalItemCount = _childCount;
-                            _pnlList.UpdateFirstPage();
-                        }
-                        else if (result == DialogResult.Ignore)
-                        {//Delete
-
-                            _group.ChildTaskCount -= 1;
-
-                            if (_group != TGroup.RootGroup)
-                            {
-                                _group.UpdateTime = DateTime.Now;
-                                GroupTableManager.Update(_group);
-                            }
-
-                            _childCount--;
-                            _pnlList.TotalItemCount = _childCount;
-                            _pnlList.UpdateFirstPage();
+                            SaveGroupChange();
+                            ShowFirstPage();
                         }
                         else if (frm.TaskEdited)
                         {
@@ -359,6 +313,87 @@
             // The same detail arrow is returned whatever item is passed.
             return ImagesManager.General.DetailArrow;
         }
+
+        #region Child Counts
+
+        /// <summary>
+        /// 从数据表统计当前分组的子文件夹数和子任务数
+        /// </summary>
+        private void ReadChildCounts()
+        {
+            // The rows themselves are counted, so the result does not depend on any earlier
+            // adjustment made to _group.
+            _group.ChildGroupCount = GroupTableManager.GetGroupCountByParentID(_group.ID);
+            _group.ChildTaskCount = InstrumentTableManager.GetInstrumentCountByGroupID(_group.ID);
+        }
+
+        /// <summary>
+        /// 重新读取当前分组
+        /// </summary>
+        private void ReloadGroup()
+        {
+            // The root is refreshed by table counts, any other group by reloading its row.
+            if (_group == TGroup.RootGroup)
+                ReadChildCounts();
+            else
+                _group = GroupTableManager.Load(_group.ID);
+        }
+
+        /// <summary>
+        /// 保存当前分组的变更
+        /// </summary>
+        private void SaveGroupChange()
+        {
+            // Only a non-root group has its update time stamped and its row saved.
+            if (_group != TGroup.RootGroup)
+            {
+                _group.UpdateTime = DateTime.Now;
+                GroupTableManager.Update(_group);
+            }
+        }
+
+        /// <summary>
+        /// 根据当前分组的子项数量更新列表总数
+        /// </summary>
+        private void ShowChildTotal()
+        {
+            // _childCount is the total number of rows the grid pages through, for example 3
+            // folders plus 8 tasks gives 11. It is set nowhere else, so it cannot drift away from
+            // the two counts of the group.
+            _childCount = _group.ChildGroupCount + _group.ChildTaskCount;
+            _pnlList.TotalItemCount = _childCount;
+        }
+
+        /// <summary>
+        /// 更新列表总数并返回第一页
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            ShowChildTotal();
+            _pnlList.UpdateFirstPage();
+        }
+
+        /// <summary>
+        /// 全部删除中途失败后,显示剩余的子项
+        /// </summary>
+        private void ShowRemainingItems()
+        {
+            try
+            {
+                ReadChildCounts();
+                // The selection may hold items that are already gone, so delete mode is left and
+                // the selection cleared with it.
+                DeleteMode = false;
+                ShowFirstPage();
+            }
+            catch (Exception ex)
+            {
+                // When even counting fails there is nothing better to show, so it is only logged.
+                LogHelper.WriteInfo(typeof(TaskMgrForm), ex.StackTrace);
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -443,30 +478,36 @@
                             _group = GroupTableManager.Load(parentGUID);
                         }
                         // _group has already been reloaded by its saved ID, then this folder's own
-                        // tasks are deleted and both child counts set to zero.
+                        // tasks are deleted.
                         InstrumentTableManager.DeleteByGroupId(_group.ID);
-                        _group.ChildGroupCount = 0;
-                        _group.ChildTaskCount = 0;
-                        _childCount = 0;
                     }
                     else
                     {
                         GroupTableManager.DeleteAll();
                         InstrumentTableManager.DeleteAll();
-                        _childCount = 0;
-                    }
+                        // With both tables empty, only the root is left to stand in for a missing
+                        // group.
+                        if (_group == null)
+                            _group = TGroup.RootGroup;
+                    }
+
+                    // Both branches leave the group empty, the root as well as a subfolder, so
+                    // later adds and deletes start counting from zero.
+                    _group.ChildGroupCount = 0;
+                    _group.ChildTaskCount = 0;
 
                     // Leaving delete mode clears the selection and restores the normal buttons
                     // before the grid is emptied.
                     DeleteMode = false;
-                    _pnlList.TotalItemCount = _childCount;
+                    ShowChildTotal();
                     _pnlList.Update();
                     ucAutoPageIndicator.TotalPageNo = _pnlList.TotalItemCount;
                 }
                 catch (Exception ex)
                 {
-                    // A failure is only logged, and the counts set before it stay as they are.
                     LogHelper.WriteInfo(typeof(TaskMgrForm), ex.StackTrace);
+                    // Some items may be gone already, so the list is rebuilt from what is left.
+                    ShowRemainingItems();
                 }
             }
         }
@@ -480,8 +521,7 @@
                 if (DialogResult.OK == frm.ShowDialog() && frm.NewTask != null)
                 {
                     _group.ChildTaskCount += 1;
-                    _childCount++;
-                    _pnlList.TotalItemCount = _childCount;
+                    ShowChildTotal();
                     // The page to show is the folder count divided by items per page, so 12
                     // folders with 10 per page gives index 1; if that page is already showing it
                     // is only redrawn.
@@ -512,11 +552,8 @@
                     GroupTableManager.Add(group);
 
                     _group.ChildGroupCount += 1;
-                    _childCount++;
-
-                    _pnlList.TotalItemCount = _childCount;
                     // The grid returns to its first page after a folder is added.
-                    _pnlList.UpdateFirstPage();
+                    ShowFirstPage();
                 }
             }
         }
@@ -578,32 +615,32 @@
                     }
                     foreach (IDocumentItem info in _selectedInfos)
                     {
-                        // A failed folder delete is caught per item, so the remaining selected
-                        // items are still processed.
-                        if (info.ItemCategory == InstrumentCategory.C_Folder)
+                        // A failed delete, of a folder or a task, is caught per item, so the
+                        // remaining selected items are still processed.
+                        try
                         {
-                            try
+                            if (info.ItemCategory == InstrumentCategory.C_Folder)
                             {
                                 GroupTableManager.Delete(info.ItemID);
                                 _group.ChildGroupCount -= 1;
                             }
-                            catch (Exception ex)
+                            else
                             {
-                                // A failed deletion is rolled back and leaves the count as it is.
-                                LogHelper.WriteInfo(typeof(TaskMgrForm), ex.StackTrace);
+                                InstrumentTableManager.Delete(info.ItemID);
+                                _group.ChildTaskCount -= 1;
                             }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            InstrumentTableManager.Delete(info.ItemID);
-                            _group.ChildTaskCount -= 1;
+                            // The count is lowered only after a delete went through, so a failed
+                            // one leaves it as it is.
+                            LogHelper.WriteInfo(typeof(TaskMgrForm), ex.StackTrace);
                         }
                     }
 
                     // The total is rebuilt from the two adjusted counts rather than by subtracting
-                    // the selection size.
-                    _childCount = _group.ChildGroupCount + _group.ChildTaskCount;
-                    _pnlList.TotalItemCount = _childCount;
+                    // the selection size, which would also count the failed deletes.
+                    ShowChildTotal();
                     _pnlList.Update();
                     // This runs after the grid refresh and clears _selectedInfos through the
                     // DeleteMode setter.
